When a solution is cloned together with the systems upstream of it, the caller passes UpstreamContainerMap to say which new container stands in for which old one. The cloned solution ignores that for its mesh: it keeps the source's mesh container, so the copy stays tied to the original system. The clone should use the mapped mesh container when the map names one, and keep the source's when it does not. Callers should also be able to find out which mesh container the clone ended up with, through an optional output named MeshContainer.

The command takes UpstreamContainerMap, a dictionary from one DataContainerReference to another, and its comment calls it the upstream connections for the source component. The shape of the type says more than the comment does: a map from container to container only makes sense as a list of substitutions, old container to new container. The solution copy does not honour it. CopyAUTODYNSolutionDataObject receives a context, a source and a destination, and the value it sets as simulationMeshContainer is the one that comes from the source.

The effect is easy to miss. The clone gets its own UniqueIdentifier and starts with iOpen at 0, so it looks like an independent solution. Its simulationMeshContainer, though, still refers to the container the source uses. If somebody duplicates a mesh system and a solution system as a pair, the new solution depends on the old mesh, and changes made in the new mesh system probably never reach it.

Take a source whose simulationMeshContainer is container A, with a map holding the single entry A to B. Under the present lines the destination's simulationMeshContainer is A, and the entry has no influence on it. Under the new lines the lookup finds B, and B is what gets set on the destination. That is the whole behavioural point of the work.

Now take the same source with a map that holds only C to D, or an empty map. The present lines give A, and the new lines give A as well, because there is no entry for A. I want that result: a clone made alone, sharing its upstream system with the original, has no replacement mesh to point at. Keeping the source's container is then the only sensible reading, and it is what such callers get today.

I put the lookup in a small private method, GetMappedUpstreamContainer, instead of writing it inline beside the SetProperty call. The copy is a long flat run of property writes, and a conditional with several fallbacks in the middle would be hard to read. As a method it also states the rule in one place: the mapped container if there is one, otherwise the container passed in.

Three cases need care in that method. The source may have no mesh container at all, and a null key makes TryGetValue throw, so null is returned as it came. The map itself may be null; that has caused no trouble in the solution copy so far, since the copy does not read it, and it must not start to fail now. Finally, an entry may have a null value. I treat that as no replacement, because writing null would detach the clone from any mesh, which is a surprising reading of a substitution map.

The lookup relies on DataContainerReference comparing by what it refers to and not by object identity. Its use as a dictionary key in a public command parameter strongly suggests that it does, but the type is defined elsewhere, so this still has to be checked. If it compared by identity, the lookup would miss and the clone would quietly keep A, which is exactly the failure a test should catch.

That possible silent miss is one reason for the second half of the work. A caller who passes a map and forgets the mesh entry gets a valid clone that still points at the original, with nothing to tell them. An optional output, MeshContainer, lets the caller see which container the clone uses and compare it with what they expect. I prefer this to throwing when the map has no entry, since a missing entry is legitimate when the upstream system is shared.

The output follows the pattern CreatedContainer already sets: an Output of DataContainerReference marked IsOptional, and set only when the caller supplied it. Existing callers and recorded journals that do not mention it should be unaffected. When the clone has no mesh container I leave the output unset, because there is no container to report, and the parameter's comment says so.

To get the value out, CopyAUTODYNSolutionDataObject returns the mesh container it wrote. A second private field next to _containerDestination would also do, but a return value keeps the flow visible at the call and leaves no state behind on the command object. The method already leaves early when the source or destination is null; those two exits now return null, so a null still makes the copy a silent no-op.

Execute visits every data object in the source, so a container with more than one solution object would produce several return values for a single output. I report the first mesh container found. Each solution object still has its own container looked up and written separately, so this choice affects only the report and not the copies.

I limit the substitution to simulationMeshContainer on purpose. The upstream connection data is copied wholesale, and rewriting container references inside it would mean depending on the structure of that data, which this command treats as opaque. The comment on UpstreamContainerMap therefore needs to say that only the mesh container is looked up, so nobody reads more into the map than it does. The summary at the top of the file and the one above the copy method also change, since the latter says most values carry over unchanged and that only run-time and identity values are reset.

I leave the other written values alone, including bIsDirty and bForceUpdate. One could argue that a clone pointed at a different mesh container should be marked as needing an update. But the mapped container is most likely a duplicate of the original with the same content, and forcing an update would throw away a state the caller may want to keep. That would be a separate decision.

A test should pin down the mapped case first: source mesh A, map A to B, and both the clone's simulationMeshContainer and the MeshContainer output equal to B, while the source still holds A. Building the key as a separate reference to the same container would exercise the equality question too. Further cases are a map without A, a null map and an entry of A to null, all leaving A, and a source without a mesh container, which should clone without an exception and leave the output unset. A last one omits MeshContainer altogether and checks that CreatedContainer is still delivered.

@@ -2,8 +2,11 @@
  * Creates a new AUTODYN_Solution container in the project, named by Name, and fills it from the
  * source container given by Container. Execute walks the source container's data objects and
  * handles two kinds: it copies the solution data object property by property, and it copies the
- * upstream connection data wholesale. Other kinds of object are left behind. The new container's
- * reference goes back through CreatedContainer when the caller supplied it. DuplicateParameters
+ * upstream connection data wholesale. Other kinds of object are left behind. The mesh container
+ * the solution refers to is looked up in UpstreamContainerMap on the way, so a copy made together
+ * with its upstream systems uses the new mesh container and not the source's. The new container's
+ * reference goes back through CreatedContainer, and the mesh container the copy uses goes back
+ * through MeshContainer, each when the caller supplied it. DuplicateParameters
  * separately recreates a source container's parameters against the matching APDLParameterData
  * objects in another container.
  */
@@ -48,7 +51,14 @@
         public string Name;
 
         /// <summary>
-        /// The upstream connections for the source component.
+        /// The containers to swap while duplicating. Each key is a
+        /// container upstream of the source component, and its value
+        /// is the container the new component uses in its place.
+        /// 
+        /// The mesh container of the solution is looked up here. When
+        /// it has no entry, the new component shares the mesh container
+        /// of the source component. The upstream connection data is
+        /// copied as it stands and is not looked up.
         /// </summary>
         [Parameter]
         public Dictionary<DataContainerReference, DataContainerReference> UpstreamContainerMap;
@@ -58,6 +68,17 @@
         /// </summary>
         [Parameter(IsOptional = true)]
         public Output<DataContainerReference> CreatedContainer;
+
+        /// <summary>
+        /// The Workbench reference for the mesh container used by the
+        /// new component.
+        /// 
+        /// This is the replacement given in UpstreamContainerMap, or the
+        /// mesh container of the source component when the map has none.
+        /// It is left unset when the new component has no mesh container.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public Output<DataContainerReference> MeshContainer;
 
         /// <summary>
         /// Holds the container created by Execute, so the later lock and construction steps in the
@@ -85,6 +106,9 @@
             // Every data object in the source is visited once, so a source holding two solution
             // objects gets two destination solution objects.
             IEnumerable<DataObject> listObjects = srcContainer.GetAllDataObjects();
+            // The mesh container reported through MeshContainer. It stays null when no solution
+            // object in the source has one.
+            DataContainerReference meshContainer = null;
             foreach (var obj in listObjects)
             {
                 // Only solution objects and upstream connection objects are copied; any other
@@ -104,7 +128,13 @@
                     var srcSolutionDataObject = (obj as AUTODYNSolutionDataObject);
                     // Copies properties from the source object onto the fresh one, because a new
                     // object starts with property values that differ from the source.
-                    CopyAUTODYNSolutionDataObject(context, srcSolutionDataObject, destSolutionDataObject);
+                    DataContainerReference copiedMeshContainer = CopyAUTODYNSolutionDataObject(context, srcSolutionDataObject, destSolutionDataObject);
+                    // There is one output for the whole command, so the first mesh container found
+                    // is the one reported, even if the source holds several solution objects.
+                    if (meshContainer == null)
+                    {
+                        meshContainer = copiedMeshContainer;
+                    }
                 }
                 else if (obj is UpstreamConnectionsObject)
                 {
@@ -128,20 +158,31 @@
                 // Setting the output is skipped when the optional parameter was not supplied.
                 this.CreatedContainer.Set(destinationContainer);
             }
+            if (this.MeshContainer != null && meshContainer != null)
+            {
+                // Skipped as well when the copy has no mesh container, since there is nothing to
+                // report then.
+                this.MeshContainer.Set(meshContainer);
+            }
         }
 
         /// <summary>
         /// Reads the source's values through CurrentContext's query context, then writes them to
         /// the destination through the command context passed in. Most values carry over unchanged;
-        /// run-time and identity values are reset instead.
-        /// </summary>
-        private void CopyAUTODYNSolutionDataObject(IFullContext context, AUTODYNSolutionDataObject Source, AUTODYNSolutionDataObject Dest)
+        /// run-time and identity values are reset instead, and the mesh container is replaced when
+        /// UpstreamContainerMap names another one for it.
+        /// </summary>
+        /// <returns>
+        /// The mesh container written to the destination, or null when nothing was copied or the
+        /// source has no mesh container.
+        /// </returns>
+        private DataContainerReference CopyAUTODYNSolutionDataObject(IFullContext context, AUTODYNSolutionDataObject Source, AUTODYNSolutionDataObject Dest)
         {
             // A null source or destination makes the copy a silent no-op rather than an error.
             if (Source == null)
-                return;
+                return null;
             if ( Dest == null)
-                return;
+                return null;
 
             // Properties are read and written by name through data references, so each object is
             // converted to its DataReference first.
@@ -194,7 +235,10 @@
             DataModelHelper.SetProperty(context, dest, "dProgress", 0.0);
             DataModelHelper.SetProperty(context, dest, "SystemName", systemName);
             DataModelHelper.SetProperty(context, dest, "iOpen", 0);
-            DataModelHelper.SetProperty(context, dest, "simulationMeshContainer", simulationMeshContainer);
+            // The source's mesh container is only kept when the caller gave no replacement for it.
+            // Otherwise the copy would stay tied to the system it was duplicated from.
+            DataContainerReference destMeshContainer = GetMappedUpstreamContainer(simulationMeshContainer);
+            DataModelHelper.SetProperty(context, dest, "simulationMeshContainer", destMeshContainer);
             // A new GUID string gives the copy its own UniqueIdentifier, so the source and the
             // copy never share one.
             DataModelHelper.SetProperty(context, dest, "UniqueIdentifier", System.Guid.NewGuid().ToString());
@@ -209,6 +253,32 @@
             DataModelHelper.SetProperty(context, dest, "bFileChanged", bFileChanged);
             DataModelHelper.SetProperty(context, dest, "bWasBatchRunner", bWasBatchRunner);
             DataModelHelper.SetProperty(context, dest, "bDuplicating", true);
+
+            return destMeshContainer;
+        }
+
+        /// <summary>
+        /// Finds the container the copy uses in place of a container upstream of the source. This
+        /// is the value UpstreamContainerMap holds for it, or the same container when the map has
+        /// no replacement.
+        /// </summary>
+        private DataContainerReference GetMappedUpstreamContainer(DataContainerReference upstreamContainer)
+        {
+            // A source without this upstream container has nothing to replace, and a null key
+            // would make the lookup below throw.
+            if (upstreamContainer == null)
+                return null;
+            // Without a map the copy shares every upstream container with the source.
+            if (this.UpstreamContainerMap == null)
+                return upstreamContainer;
+
+            DataContainerReference mappedContainer = null;
+            // An entry with a null value counts as no replacement, so the copy is never cut off
+            // from a container the source has.
+            if (this.UpstreamContainerMap.TryGetValue(upstreamContainer, out mappedContainer) && mappedContainer != null)
+                return mappedContainer;
+
+            return upstreamContainer;
         }
 
         /// <summary>
